When a setup container is created outside duplication, a fixed set of four one-shot attributes is cleared from the system and from the template it came from. A workflow that puts its own one-shot attribute there has no way to have it cleared too, so it lingers and can be picked up again later. Let the caller of the command optionally name further attributes to clear, matched exactly as given. A list containing a null or empty name should be refused up front. Calls that name nothing, and duplication, must behave as they do today.

RemoveAtts decides on its own which attributes count as volatile. It knows four names: two built by putting "VOLATILE:" in front of NumUpstreamSteadyStateThermal and NumUpstreamTransientThermal, and two plain ones, DeleteImportedLoad and AlreadyInSystem. Each has its own check and removal, and nothing the caller supplies takes part. The set can only grow by changing this method.

That is awkward because the command is the natural moment at which one-shot attributes are used up. A caller that records something of its own for the creation step has to clean up afterwards, and has to remember that the template the system came from carries Attributes as well. If it forgets the template, the leftover value may well reach another system created from it, though that last step is an inference I would still want to check.

Take a dictionary with "VOLATILE:NumUpstreamTransientThermal" = "1", "VOLATILE:NumUpstreamModal" = "2" and "Owner" = "A". Under the present lines only the first entry goes, because the second matches none of the four names despite its prefix. With the new input holding "VOLATILE:NumUpstreamModal", the first two entries go and "Owner" stays. With the input left out, the result is the same as now: the second entry and "Owner" both remain.

The prefix suggests a tempting alternative: treat every key that starts with "VOLATILE:" as volatile. I decide against it. It would silently remove attributes that survive today, and something later in the program may depend on one of them. It would also not help with plain names, and two of the four existing ones are plain, so the prefix is clearly not the whole convention.

An optional parameter keeps the decision with the caller who knows the attribute. AdditionalVolatileAttributes is a List<string>, declared with IsOptional = true like the optional flag right above it, and it stays null when nobody sets it. I expect the command framework to accept a list of strings as a parameter type, but that is worth confirming in a build before relying on it.

The names are taken literally. A caller who wants "VOLATILE:NumUpstreamModal" gone must pass that full string; passing "NumUpstreamModal" removes only a key spelled that way. Adding the prefix automatically would make it impossible to name a key like DeleteImportedLoad, and trying both spellings could remove an entry the caller never meant. The parameter's comment states this, since it is the easiest mistake to make.

I also move the four built-in names into one static array, BuiltInVolatileAttributes, with the prefix held in a constant. The strings come out identical to what string.Format produces now. Once there is a caller-supplied list to walk, keeping four hand-written blocks beside it would express one rule in two styles. The array also gives a reader of the parameter comment a single place to see what is already covered.

Dropping the ContainsKey checks is safe, because Dictionary.Remove simply returns false for a key that is absent. That also settles repeated names: if the caller lists AlreadyInSystem, or gives the same name twice, the second removal does nothing. An empty list behaves like no list at all.

A null entry is different, since Dictionary.Remove throws on a null key. Removal happens at the end of the command, after CreatedContainer has been set, so the failure would come late and leave a half-finished operation behind. ValidateArguments is empty today and is the right place to catch this. It now throws an ArgumentException when any entry is null or empty. An empty string is a legal key, but as an attribute name it is almost certainly a mistake. The other inputs stay unchecked, and the comment there says so.

Duplication keeps its present meaning. The removal step sits behind the FromDuplicate test, and I leave that condition alone, so a duplicated setup keeps its volatile attributes even when extra names are passed. Letting the names override the flag would give one flag two meanings. Validation does not look at the flag, however, so a list with an empty name is refused in both cases. The parameter comment also says that the names do nothing when no System is given, as there are then no attributes to clean.

Existing callers should not notice anything. Most of the program reaches this class through the static CreateDataObjects methods, which take no part in the removal. A separate invoker class carries the command's name, and it probably needs its own way to hand over the new list before code that goes through it can benefit. That can follow when a workflow needs it, because leaving the parameter unset is always valid.

A test should run the command with no extra names and check that exactly the four built-in keys disappear while an unknown "VOLATILE:" key survives. A second should pass that key and check that it goes from both the system and its template, with unrelated entries untouched. A third should set FromDuplicate with the same list and find everything still present. The last should pass a list containing null, and one containing an empty string, and expect an ArgumentException before any container is added to the project.

@@ -3,7 +3,8 @@
  * data objects a setup needs. ExecuteCommand resolves a SystemClass, copies its analysis, physics
  * and solver settings into a SystemTypeObject, and then adds setup data, coupling and design
  * assessment objects to the same container. Unless the call comes from duplication, it then strips
- * volatile keys from the Attributes of the system and of the template it was created from. The
+ * volatile keys, the built-in ones plus any named by the caller, from the Attributes of the
+ * system and of the template it was created from. The
  * static CreateDataObjects overloads later add a DynamicSetupObject to an existing setup container
  * and flag it as SetupOnly when the setup ends its system.
  */
@@ -32,6 +33,18 @@
     [Command("CreateSetupContainer", Namespace = "Mechanical", Exposure = ExposureLevel.Protected)]
     public class CreateSetupContainer : Melmedex.Addins.Infrastructure.CommandUtilities.CommandHelper
     {
+        private const string VolatilePrefix = "VOLATILE:";
+
+        // Attributes that are always consumed by the creation of a setup. The last two carry no
+        // "VOLATILE:" prefix.
+        private static readonly string[] BuiltInVolatileAttributes = new string[]
+        {
+            VolatilePrefix + "NumUpstreamSteadyStateThermal",
+            VolatilePrefix + "NumUpstreamTransientThermal",
+            "DeleteImportedLoad",
+            "AlreadyInSystem"
+        };
+
         /// <summary> Name of the setup. </summary>
         [Parameter]
         public string Name;
@@ -51,6 +64,14 @@
         /// <summary>A flag indicating whether this command invocation is from the Duplicate command used to duplicate the setup</summary>
         [Parameter(IsOptional = true, Default = false)]
         public bool FromDuplicate;
+
+        /// <summary>
+        /// Names of further attributes to remove along with the built-in volatile ones. Each name is
+        /// the full attribute key, including any "VOLATILE:" prefix. The names have no effect when
+        /// FromDuplicate is set or when no System is given.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public List<string> AdditionalVolatileAttributes;
 
         public override void ExecuteCommand(IFullContext context)
         {
@@ -142,7 +163,7 @@
             }
 
             // A setup created by duplication keeps the volatile attributes; all other creations
-            // consume them here.
+            // consume them here, together with those named in AdditionalVolatileAttributes.
             if (!FromDuplicate)
             {
                 DestroyVolatileSystemProperties(context);
@@ -184,36 +205,33 @@
 
         private void RemoveAtts(Dictionary<string, string> atts)
         {
-            // The formatted key is "VOLATILE:NumUpstreamSteadyStateThermal", and it is built the
-            // same way for both the check and the removal.
-            if (atts.ContainsKey(string.Format("{0}NumUpstreamSteadyStateThermal", "VOLATILE:")))
-            {
-                atts.Remove(string.Format("{0}NumUpstreamSteadyStateThermal", "VOLATILE:"));
-            }
-            
-            if (atts.ContainsKey(string.Format("{0}NumUpstreamTransientThermal", "VOLATILE:")))
-            {
-                atts.Remove(string.Format("{0}NumUpstreamTransientThermal", "VOLATILE:"));
-            }
-
-            // These two keys carry no "VOLATILE:" prefix and are matched exactly.
-            if (atts.ContainsKey("DeleteImportedLoad"))
-            {
-                atts.Remove("DeleteImportedLoad");
-            }
-
-            if (atts.ContainsKey("AlreadyInSystem"))
-            {
-                atts.Remove("AlreadyInSystem");
-            }
-        }
-
-        /// <summary>
-        /// No argument checks are made, so missing required inputs surface as exceptions during
-        /// execution.
+            // Remove ignores a key that is not in the dictionary, so no check is needed first.
+            foreach (string builtInName in BuiltInVolatileAttributes)
+            {
+                atts.Remove(builtInName);
+            }
+
+            // The caller's names are used as given; no prefix is added to them.
+            if (AdditionalVolatileAttributes != null)
+            {
+                foreach (string additionalName in AdditionalVolatileAttributes)
+                {
+                    atts.Remove(additionalName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses null or empty names in AdditionalVolatileAttributes before anything is created.
+        /// No other argument checks are made, so missing required inputs surface as exceptions
+        /// during execution.
         /// </summary>
         public override void ValidateArguments(IFullContext context)
         {
+            if (AdditionalVolatileAttributes != null && AdditionalVolatileAttributes.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("The list must not contain null or empty attribute names.", "AdditionalVolatileAttributes");
+            }
         }
 
         /// <summary>
